The inventory window always has the same fixed number of slots, so a test or a custom launch cannot try a smaller or larger bag. Starting the game should let the caller choose the inventory size, keep today's size when none is given, and use that size on every load.

Today Build gives the inventory window a fixed number of slots. It passes the constant InventorySlots, which is 12, to Slots. Inventory probably sizes its item and rect arrays from that Image count, so the count also sets how many items the bag can hold. Start, the only entry point, takes just a seed. A test that wants to fill the bag quickly, or to check behaviour with more slots, has no way to ask for a different size short of editing the constant.

The natural place for the choice is Start, next to the seed. Build is called again by Host.Play on every load and takes no arguments, so the chosen size has to live in a static field, as prefabs and gameManager already do. I keep InventorySlots as the default value of the new optional parameter. That way Scene.Start(1) in the tests and the call in Program still compile and still get 12 slots. I prefer this to making the constant a mutable static, because other code may read InventorySlots as a constant.

A count of zero or below would give Inventory empty arrays, which is probably a broken window. So the value is clamped with Mathf.Max(1, slots), which is already available through UnityEngine. Slots lays boxes out at x = 40 + 40i, so a larger count just extends the row to the right. The inventory row stays at height 200 and the equipment row at 400, so the two windows still cannot overlap whatever the count. The field starts at InventorySlots, so Build behaves as before even if Start were somehow skipped.

With Start(1), the field is 12 and the slots run from x 40 to x 480, as today. With Start(1, 16), sixteen slots are built and the last one sits at 40 + 40·15 = 640. With Start(null, 0), one slot is built at x 40. A test should start with an explicit size, load a second level, and check that the Inventory again has that many Images.

@@ -36,12 +36,23 @@
     /// </summary>
     static GameObject gameManager;
 
-    /// <summary>Builds and awakes the first scene; a seed gives a repeatable game.</summary>
-    public static void Start(int? seed)
+    /// <summary>
+    /// The inventory size Start was given; being static, every later load builds the same number
+    /// of slots.
+    /// </summary>
+    static int inventorySlots = InventorySlots;
+
+    /// <summary>
+    /// Builds and awakes the first scene; a seed gives a repeatable game, and slots sets how many
+    /// inventory slots the window holds.
+    /// </summary>
+    public static void Start(int? seed, int slots = InventorySlots)
     {
         // A seed replaces the generator, so the same seed and the same commands replay the same
         // game.
         if (seed.HasValue) Random.InitState(seed.Value);
+        // At least one slot is kept, since Inventory sizes its arrays from the Image count.
+        inventorySlots = Mathf.Max(1, slots);
         Host.Play(Build);
     }
 
@@ -81,7 +92,7 @@
         // The skin carries a style named tooltip, so GetStyle("tooltip") finds it instead of
         // giving null.
         equipment.skin = new GUISkin { customStyles = new[] { new GUIStyle { name = "tooltip" } } };
-        canvas.AddComponent<Inventory>().itemImageArr = Slots(Make("InventoryBackground", canvas), InventorySlots, 200f);
+        canvas.AddComponent<Inventory>().itemImageArr = Slots(Make("InventoryBackground", canvas), inventorySlots, 200f);
         canvas.AddComponent<ItemDatabase>();
     }
 
